When a rune shows up without its icon or glyph, the log rarely explains why. A failed icon load leaves no trace from the display code. A glyph material built without a texture is kept silently. The one warning that exists blames a missing shader even when the rune value is simply out of range, and never says which rune or object was affected. I want the log to name the rune and the real cause for each of these failures, without repeating itself on retries, and to state which shader the glyphs use. What gets drawn or returned must not change.

The display code has several ways to come up short, and today only one of them reaches the log. In `Icon`, a null result from `MagiaPillar.LoadTexture` stays in the slot and goes back to the caller, and the next call tries again. `GrimuarUI_UI.cs` stores that result straight into its icon array, so a bad file probably just looks like a blank spot. `LoadTexture` may have logging of its own, which still has to be checked, but it receives only a file name and a flag, so it is not told the rune.

The second problem is a warning that can be wrong. `GlyphMaterial` returns null for two unrelated reasons: the rune index falls outside `s_mat`, or `FxUtil.FindTransparentShader` finds nothing. `FloatingGlyph` sees only the null and always reports a missing shader. It also uses one fixed key, `wyswietlanie.brakShadera`, so if `MagiaLog.Once` does what its name says, the first skipped glyph silences all the others, and the text carries neither the rune nor the object name.

The third gap is the quietest. When the shader has `_MainTex`, whatever `GlyphTexture` returns is assigned unchecked; when it lacks the property, the texture is skipped without a word. Either way the material is then stored in `s_mat`, and later calls get the stored one. A glyph that starts out untextured therefore keeps that material, and the moment of building it is the natural time to say so. `_src` is also filled in by the shader search and then ignored, although it probably tells where the shader came from.

I report each cause where it is known, inside `GlyphMaterial` and `Icon`, and let `FloatingGlyph` report only the consequence, namely which object went without its glyph. The alternative is to have `FloatingGlyph` work out the reason by repeating the range check, but that duplicates the condition and leaves any other caller of `GlyphMaterial` uninformed. A small private helper, `WarnRune`, keeps the prefix, the rune name with its number, and the key format in one place.

Repetition is the main risk, because both the icon load and the shader search are retried. The keys combine a reason with the numeric rune value, and since that value is a byte, their number is bounded. The missing-shader warning keeps its single existing key, as the search takes no rune and the cause is common to all of them. I leave the object name out of the key for skipped glyphs, because callers choose it freely; the consequence is that only the first object for each rune is named. The shader in use is logged at Info, keyed by shader name, so a different shader turning up later still gets its own line.

Take a `FloatingGlyph` call with rune value 200 and the name "OthalaGlyph", assuming `s_mat` is shorter than that. Today the log says "brak shadera – znak pominięty", which is false. With the new behaviour it says that 200 lies outside the material table and gives the table's size, then says that the glyph "OthalaGlyph" was skipped for lack of a material. For Ehwaz with an unreadable icon file, `Icon` returns null both before and after, but now one warning gives Ehwaz, its number and the file name from `IconResource`.

Results stay as they are. `Icon` still returns null and retries, and its out-of-range answer remains silent, since a null there is an ordinary reply and not a failed load. A null texture is still assigned, and the material is still cached. `FloatingGlyph` still hands back the orb without a pivot, which matters because `ShelterZone.cs` calls `MakeUnique` and `SetFade` on it. What someone reading the log notices is the reworded shader warning, a separate line per skipped rune, and the Info line.

A test should pin down that an out-of-range rune yields the range warning and no shader warning, that two failed `Icon` calls for one rune produce one line while still attempting two loads, and that failures for two different runes produce two lines. It should also check that a null glyph texture gives a warning alongside a non-null material. These need a way to capture what `MagiaLog` writes, and its once-per-key behaviour is worth confirming first, because the retry cases depend on it.

@@ -45,11 +45,27 @@
             return i >= 0 && i < s_iconBase.Length ? s_iconBase[i] + ".icon.png" : null;
         }
 
+        /// <summary>
+        /// Warns once per reason and rune, so a failure that is retried on every call does not
+        /// flood the log.
+        /// </summary>
+        static void WarnRune(string reason, MagiaRuneId id, string text) {
+            MagiaLog.Once("wyswietlanie." + reason + "." + (byte)id,
+                "Wyświetlanie run: " + id + " (" + (byte)id + ") – " + text,
+                BepInEx.Logging.LogLevel.Warning);
+        }
+
         public static Texture2D Icon(MagiaRuneId id) {
             int i = (byte)id;
             if (i < 0 || i >= s_icon.Length) return null;
-            // A failed load leaves the slot null, so the load is tried again on the next call.
-            if (s_icon[i] == null) s_icon[i] = MagiaPillar.LoadTexture(IconResource(id), false);
+            // A failed load leaves the slot null, so the load is tried again on the next call;
+            // only the first failure per rune is logged.
+            if (s_icon[i] == null) {
+                s_icon[i] = MagiaPillar.LoadTexture(IconResource(id), false);
+                if (s_icon[i] == null) {
+                    WarnRune("brakIkony", id, "nie wczytano ikony " + IconResource(id) + ".");
+                }
+            }
             return s_icon[i];
         }
 
@@ -69,22 +85,40 @@
 
         /// <summary>
         /// One material per rune is shared by every glyph renderer showing that rune. A missing
-        /// transparent shader returns null without caching, so later calls try again.
+        /// transparent shader returns null without caching, so later calls try again. The cause of
+        /// a null or untextured material is logged here, where it is known.
         /// </summary>
         internal static Material GlyphMaterial(MagiaRuneId id) {
             int i = (byte)id;
-            if (i < 0 || i >= s_mat.Length) return null;
+            if (i < 0 || i >= s_mat.Length) {
+                WarnRune("pozaZakresem", id, "indeks poza tabelą materiałów (rozmiar " + s_mat.Length + ").");
+                return null;
+            }
             if (s_mat[i] != null) {
                 return s_mat[i];
             }
             string _src;
             var sh = FxUtil.FindTransparentShader(out _src);
             if (sh == null) {
+                // One key for all runes: the shader search does not depend on the rune.
+                MagiaLog.Once("wyswietlanie.brakShadera",
+                    "Wyświetlanie run: brak przezroczystego shadera (źródło: " + _src + ").",
+                    BepInEx.Logging.LogLevel.Warning);
                 return null;
             }
             // Render queue 3004 places glyphs in the transparent range.
             var m = new Material(sh) { name = "MR_Znak_" + i, renderQueue = 3004 };
-            if (m.HasProperty("_MainTex")) m.mainTexture = GlyphTexture(id);
+            // The material is cached below even without a texture, so a gap is reported now.
+            if (m.HasProperty("_MainTex")) {
+                var tex = GlyphTexture(id);
+                if (tex == null) WarnRune("brakTekstury", id, "brak tekstury znaku.");
+                m.mainTexture = tex;
+            } else {
+                WarnRune("brakMainTex", id, "shader " + sh.name + " nie ma _MainTex, znak bez tekstury.");
+            }
+            MagiaLog.Once("wyswietlanie.shader." + sh.name,
+                "Wyświetlanie run: shader znaków " + sh.name + " (źródło: " + _src + ").",
+                BepInEx.Logging.LogLevel.Info);
             FxUtil.SetMatColor(m, Color.white);
             return s_mat[i] = m;
         }
@@ -128,7 +162,8 @@
             // does nothing.
             var mat = GlyphMaterial(id);
             if (mat == null) {
-                MagiaLog.Once("wyswietlanie.brakShadera", "Wyświetlanie run: brak shadera – znak pominięty.", BepInEx.Logging.LogLevel.Warning);
+                // GlyphMaterial has logged the cause; this names the first object affected.
+                WarnRune("znakPominiety", id, "znak \"" + name + "\" pominięty, brak materiału.");
                 return orb;
             }
 
